Starting the phase for editing OES freeze inspection results reports only the first problem it finds, so a badly configured script has to be corrected and restarted one error at a time. Some bad starts are not reported properly at all: a working mode number that means nothing is treated as editing, an operation document of an unsuitable kind fails with a raw cast error, and an empty identifier in the document replaces the phase parameter unchecked. All independent start problems should appear together, these cases should be ordinary phase errors, and the parameter should serve when the document has no identifier.

OnStarting decides whether the phase can run at all, and today it does so with a chain of throws inside one try. Each failed check raises an RGeneralException, the catch copies that exception's ErrorCollection into ScriptState.ErrorCollection, and Terminate is called. A throw leaves the block at once, so only one problem can ever reach the user per start, however many there are.

The clearest example is a script with two operation documents and no РежимРаботы parameter. The first check is skipped because WorkingModeProperty.IsNull is true, the count check then throws OPERDOC004 with the OPID, and the missing mode is never mentioned. Only after the documents are put right does the next start say "Параметр этапа РежимРаботы не задан". The two facts are independent and both are known at the first start, so both should be reported there.

The second weakness is the mode itself. The present lines ask whether the parameter is set and whether it differs from ViewModelEditMode.Add, and nothing more. Suppose the parameter holds 99, no enum member has that number, there are no documents and ИдОЭС is 500. The identifier check is satisfied, the count is fine, the mode is not null, and the phase proceeds as if it had been asked to edit. I know that the view model takes its EditMode straight from WorkingMode, so the meaningless value travels further into the program.

The third weakness is the single document. Its identifier is read through a hard cast to IDraftOperationDocument. If the document does not implement that interface, the result is an InvalidCastException, and the catch handles only RGeneralException, so the failure escapes instead of joining the script's errors. A configuration mistake then looks like a crash.

The fourth concerns the identifier that comes from the document. HasValue is tested only when there are zero documents. With one document, PrimaryObjectID is assigned to OesId and nobody looks at the result. If that property is nullable, which still has to be checked, an empty value wipes out a perfectly good ИдОЭС parameter. The view model calls OesId.Value when it loads the object, so the mistake would surface there, far from its cause.

The existing message already suggests the right rule: it says the identifier is set neither in the phase parameter nor in the operation document. That reads as two sources, with an error only when both are empty. So outside Add mode the document's identifier wins when it has one, the parameter is used otherwise, and the check happens after both have been consulted. With a document whose identifier is empty and ИдОЭС equal to 500, the present lines leave OesId empty; the new ones leave it at 500.

For gathering the problems I use a local list of RGeneralException. I construct the exceptions without throwing them and pass their ErrorCollection on at the end, exactly as the catch does now. That keeps the coded form of OPERDOC004 with its argument and the plain text form of the other messages, and needs no new way of building errors. A field on the activity would also work, but the list is meaningful only during a start, and a local cannot carry stale entries into another one.

I considered wrapping every check in its own try and catch, which would collect errors with the throws left in place. It would repeat the same handler several times and use exceptions for ordinary control flow. I do keep one catch around the whole sequence, because the framework members called there may raise an RGeneralException of their own. Such an exception is added to the list, so whatever was found before it is still reported.

Not every check is independent, and reporting consequences as if they were causes would be noise. The identifier can be resolved only if the mode is valid, is not Add, and there is at most one document. With two documents it is unclear which one to believe, so OPERDOC004 stands alone for that part. With an unset or unknown mode it is unclear whether an identifier is required at all. The document error stays ahead of the mode error in the list, matching the order of those two checks today.

For the mode I use Enum.IsDefined on the value that WorkingMode returns. Passing the enum value, not a raw integer, avoids a mismatch if the underlying type is not int. Comparing against a fixed pair of members would be narrower but riskier: the view model also tests ViewModelEditMode.Create, while this activity tests Add, and I should not guess here which members scripts are entitled to pass. Any defined member therefore remains acceptable, and the comparison with Add keeps its meaning.

The mode check and the identifier resolution go into two private methods that take the list. The first returns a bool, since the caller must know whether WorkingMode can be relied on; the second returns nothing, because the list already says whether it succeeded. OnStarting then reads as a short sequence: document count, mode, identifier, report. The count check is small enough to stay inline.

Two things around the checks must not move. Terminate is called once when anything was found, not once per error, and base.OnStarting still runs afterwards, as the existing comment states. Skipping the base call after a failure is tempting, but the phase machinery probably depends on it, and it is a separate question from what gets reported. I also leave Add mode alone: a single document in that mode is still ignored and no identifier is demanded.

A value of zero in PrimaryObjectID deserves a mention. If the property is a plain number, an unfilled document might carry zero, and the new lines would accept it just as the present ones do. I do not treat zero as empty, because nothing here says that it means that. The comment on the ИдОЭС parameter does need to explain the precedence, since a script author would otherwise not learn that a document's identifier overrides it.

Tests should pin the combinations by their reported errors. Two documents with no mode give OPERDOC004 followed by the missing mode text; mode 99, if undefined, gives the invalid value text containing 99; an unsuitable document in a non-Add mode gives a phase error and no InvalidCastException. With one suitable document the identifier 700 overrides a parameter of 500, and an empty one leaves 500 in place. No documents and no parameter still give the existing missing identifier text, and in each failing case Terminate runs once.

@@ -61,52 +61,101 @@
 
         #region Вспомогательные методы
         /// <summary>
-        /// Вызывается при запуске этапа
+        /// Вызывается при запуске этапа. Проверяет параметры и операционный документ,
+        /// все найденные ошибки выдаются одновременно
         /// <param name="parameters">Параметры активности</param>
         /// </summary>
         protected override void OnStarting(IActivityParameters parameters)
         {
+            // Ошибки накапливаются, чтобы показать их все за один запуск
+            List<RGeneralException> errors = new List<RGeneralException>();
+
             try
             {
-                // Проверяем наличие ИД ОЭС, если режим работы не "создать" и операционный документ отсутствует
-                if (!WorkingModeProperty.IsNull && WorkingMode != ViewModelEditMode.Add && ScriptState.OperationDocuments.Count == 0)
-                {
-                    if (!OesId.HasValue)
-                    {
-                        throw new RGeneralException("ИД ОЭС не задан ни в параметре этапа, ни в операционном документе");
-                    }
-                }
-
                 // Only a single operation document is allowed.
                 if (ScriptState.OperationDocuments.Count > 1)
                 {
-                    throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
+                    errors.Add(new RGeneralException("OPERDOC004", ScriptState.OPID.ToString()));
                 }
                 
-                // WorkingMode is read above only when the parameter is set; an unset value is
-                // reported here.
-                if (WorkingModeProperty.IsNull)
-                {
-                    throw new RGeneralException("Параметр этапа РежимРаботы не задан");
-                }
-
-                // Если режим работы не "создать", то идентификатор  OesId берется из операционного документа
-                if (WorkingMode != ViewModelEditMode.Add && ScriptState.OperationDocuments.Count == 1)
-                {
-                    // Outside Add mode the document's primary object id overrides the OES id
-                    // parameter.
-                    OesId = ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                // WorkingMode may be relied on only after this check.
+                bool isWorkingModeValid = CheckWorkingMode(errors);
+
+                // ИД ОЭС нужен, если режим работы не "создать"; при нескольких документах
+                // определить его однозначно нельзя
+                if (isWorkingModeValid && WorkingMode != ViewModelEditMode.Add && ScriptState.OperationDocuments.Count <= 1)
+                {
+                    ResolveOesId(errors);
                 }
             }
             catch (RGeneralException ex)
             {
-                // The activity stops on error, though base.OnStarting still runs.
-                ScriptState.ErrorCollection.AddRange(ex.ErrorCollection);
+                errors.Add(ex);
+            }
+
+            // The activity stops on error, though base.OnStarting still runs.
+            if (errors.Count > 0)
+            {
+                foreach (RGeneralException error in errors)
+                {
+                    ScriptState.ErrorCollection.AddRange(error.ErrorCollection);
+                }
                 Terminate();  // Завершаем выполнение активности
             }
 
    
             base.OnStarting(parameters);
+        }
+
+        /// <summary>
+        /// Проверяет, что режим работы задан и имеет известное значение
+        /// <param name="errors">Список, в который добавляются найденные ошибки</param>
+        /// <returns>true, если режим работы можно использовать</returns>
+        /// </summary>
+        private bool CheckWorkingMode(List<RGeneralException> errors)
+        {
+            if (WorkingModeProperty.IsNull)
+            {
+                errors.Add(new RGeneralException("Параметр этапа РежимРаботы не задан"));
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ViewModelEditMode), WorkingMode))
+            {
+                errors.Add(new RGeneralException("Параметр этапа РежимРаботы имеет недопустимое значение: " + WorkingModeProperty.Value.Value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Определяет ИД ОЭС по операционному документу, а если в нем ИД нет - по параметру этапа
+        /// <param name="errors">Список, в который добавляются найденные ошибки</param>
+        /// </summary>
+        private void ResolveOesId(List<RGeneralException> errors)
+        {
+            if (ScriptState.OperationDocuments.Count == 1)
+            {
+                IDraftOperationDocument document = ScriptState.OperationDocuments[0] as IDraftOperationDocument;
+                if (document == null)
+                {
+                    errors.Add(new RGeneralException("Операционный документ не позволяет определить ИД ОЭС"));
+                    return;
+                }
+
+                // The document's primary object id overrides the parameter only when it is set.
+                Decimal? documentOesId = document.PrimaryObjectID;
+                if (documentOesId.HasValue)
+                {
+                    OesId = documentOesId;
+                }
+            }
+
+            if (!OesId.HasValue)
+            {
+                errors.Add(new RGeneralException("ИД ОЭС не задан ни в параметре этапа, ни в операционном документе"));
+            }
         }
         #endregion
 
@@ -132,7 +181,8 @@
 
         #region OesId
         /// <summary>
-        /// Идентификатор ОЭС
+        /// Идентификатор ОЭС. Если режим работы не "создать", то ИД из операционного
+        /// документа имеет приоритет, а параметр используется при его отсутствии
         /// </summary> 
         [ActivityParameter(AlternativeName = "ИдОЭС")] 
         protected NumberWrapper OesIdProperty { get; set; }
